A row's target consists of a text and a number, and once a newly picked target has been written over them the row no longer knows the old one. If the user changes their mind, or saving is refused, nothing in the row can bring the previous target back. I want a row to take a new target as a pair, say whether that replacement is still open, and then either go back to the earlier target or settle on the new one. Loading or resetting a row must end any open replacement. Assigning the text or number directly must work as it does today.

The row keeps its target in two fields, targetString and targetInt, and each holds exactly one value. The TargetString setter passes the new value to SetProperty with a reference to the field, so the old text is overwritten at that moment. Nothing among the fields holds an earlier value. The comment on TargetInt says outright that nothing keeps the number in step with the text, so the two are really one target written in two unrelated steps.

That matters because of how the row is used. In the settings model, the text and then the number are taken from a selection dialog and assigned straight onto the row. After those two assignments the former target exists only if the caller happened to copy it beforehand. A refused save probably leaves the screen showing a target that was never stored, and the only remedy from the row's side is to load it again.

A concrete case shows the loss. Take a row with TargetString "A" and TargetInt 7, and a user who picks "B" with 12. Under the present code the row holds "B" and 12, and neither "A" nor 7 can be had from it. If a caller restores only the text, the row ends up with "A" and 12, a pair nobody chose, and the class has no means of noticing.

I want the row to own this, because the row is where the two halves meet. A ChangeTarget method takes both parts, remembers the current pair if no change is open yet, and then assigns through the two existing properties. UndoTargetChange writes the remembered pair back, AcceptTargetChange settles on the new one, and HasTargetChange tells which state the row is in. In the example, undo gives "A" and 7 again, and HasTargetChange goes from true to false.

The tempting alternative is to remember the old value inside the TargetString and TargetInt setters, so that existing assignments become undoable without any caller changing. I decide against it. A row that is filled property by property, which is probably how rows arrive from the service, would look like a row whose empty target has been replaced, and an undo would then wipe a perfectly good target. An explicit call says that a person is replacing something; a plain assignment does not.

Another route is to let callers keep a second row and use CopyFrom to go back. That works only for a caller who thinks of it in advance, and it also restores the LfdNr, the Fk numbers and the source text, which have nothing to do with the chosen target. Remembering just the text and the number keeps the undo as narrow as the action it reverses.

Several picks in a row need a rule. I keep the first remembered target for as long as the change is open, because the useful place to return to is the last settled target and not an intermediate try. Starting from "A" and 7, choosing "B" and 12 and then "C" and 20, one undo leads to "A" and 7. Remembering every step would call for a history, and I see no need for one in a row that has a single target.

If the user picks the settled target again by hand, there is nothing left to undo, so the change should close by itself. I therefore compare the new pair with the remembered one and derive the flag from that. Going from "A" and 7 to "B" and 12 and back to "A" and 7 ends with HasTargetChange false. The same comparison means that choosing the target the row already has never opens a change. Both parts count: "A" with 8 is a different target from "A" with 7.

Null needs a decision too, since the constructor's comment allows a caller to assign it. I treat null and the empty string as different texts, which is what the plain string comparison does. Undo must give back exactly what was there, and quietly turning null into an empty text, or the reverse, would alter a value that the row has so far kept as given.

The order inside these methods matters because assigning a property can notify listeners. I set the flag before the property assignments in both ChangeTarget and UndoTargetChange, so a listener that asks HasTargetChange during a notification gets the answer for the state the row is heading to. Text and number are still assigned one after the other, so a listener on the text can briefly see the old number. I accept that, since it is already the case when callers assign the two properties themselves.

Clear and CopyFrom have to end an open change; otherwise an undo after loading would put a target from an earlier content onto the new one. Both reset the flag before they touch any property. The null branch of CopyFrom goes through Clear and is covered by it. When a saved row comes back and is copied in, as the settings model does with its result, the returned target counts as settled. Copying from a row that has an open change carries over its current target but not the remembered one.

I make the query a method and not a bindable property. Rows of this type are put into requests, and an additional public property could end up in what a serializer writes, depending on which one is in use. A method avoids that question, and the remembered values stay in private fields. The price is that a view cannot bind to the state directly, so a model that wants an undo button has to expose the state itself after it calls these methods.

Direct assignments keep their present behaviour: they neither open nor close a change. If someone opens a change and then assigns TargetString directly, undo still returns to the remembered pair, which seems the least surprising outcome. Two comments need care here. The one on TargetInt is no longer accurate once a method writes both parts, and TargetString should carry the same hint, so that a reader picks the right way in.

Tests should pin down the round trip from "A" and 7 to "B" and 12 and back, with undo returning true the first time and false the second. They should also cover two picks followed by one undo, picking the settled target again, a pair that differs only in its number, null against empty, and undo after accepting. Finally, Clear, CopyFrom with a row and CopyFrom with null should each leave no open change, and a direct assignment on a fresh row should leave HasTargetChange false.

@@ -3,7 +3,9 @@
  * number (TargetInt), plus the row's own LfdNr and three Fk numbers. Every property is set through
  * BindableBase.SetProperty. The constructor calls Clear so a new row starts with zeros and empty
  * strings rather than null. CopyFrom copies all seven properties or, for a null source, resets
- * through Clear.
+ * through Clear. ChangeTarget replaces the target as a pair, text and number together, and keeps
+ * the earlier pair until the change is undone or accepted. Clear and CopyFrom end an open change
+ * without undoing it.
  */
 using System;
 using privoRo.Global;
@@ -29,6 +31,11 @@
         String sourceString;
         String targetString;
         int targetInt;
+
+        // Target to go back to; only meaningful while targetChangeOpen is true.
+        bool targetChangeOpen;
+        String settledTargetString;
+        int settledTargetInt;
         #endregion
 
         #region ##### CTOR #####
@@ -46,10 +53,13 @@
 
         /// <summary>
         /// Not virtual, unlike Clear in the report settings base class. It sets the row's LfdNr and
-        /// all three Fk numbers to 0 and both strings to empty.
+        /// all three Fk numbers to 0 and both strings to empty. An open target change is dropped,
+        /// so the earlier target cannot be brought back afterwards.
         /// </summary>
         public void Clear()
         {
+            this.targetChangeOpen = false;
+
             BridalorDatenabgleichUeberleitungWertLfdNr = 0;
             FkBridalorDatenabgleichUeberleitungTabelleLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
@@ -60,9 +70,68 @@
         }
         #endregion
 
+        #region ##### Target change #####
+        /// <summary>
+        /// Replaces both parts of the target and keeps the pair that was there before, so that
+        /// UndoTargetChange can bring it back. While a change is open, further calls keep the pair
+        /// remembered first; a call with exactly that pair closes the change again.
+        /// </summary>
+        public void ChangeTarget(String newTargetString, int newTargetInt)
+        {
+            if (!this.targetChangeOpen)
+            {
+                this.settledTargetString = TargetString;
+                this.settledTargetInt = TargetInt;
+            }
+
+            // Decided before the properties are set, so that a listener already gets the right
+            // answer from HasTargetChange. Null and an empty text are different targets here.
+            this.targetChangeOpen = newTargetString != this.settledTargetString
+                || newTargetInt != this.settledTargetInt;
+
+            TargetString = newTargetString;
+            TargetInt = newTargetInt;
+        }
+
+        /// <summary>
+        /// True while a target set through ChangeTarget is neither undone nor accepted. A method
+        /// and not a property, so that it does not become part of the row's data.
+        /// </summary>
+        public bool HasTargetChange()
+        {
+            return this.targetChangeOpen;
+        }
+
+        /// <summary>
+        /// Brings back the text and the number remembered by ChangeTarget. Returns false and
+        /// leaves the row alone if no change is open.
+        /// </summary>
+        public bool UndoTargetChange()
+        {
+            if (!this.targetChangeOpen)
+            {
+                return false;
+            }
+
+            this.targetChangeOpen = false;
+            TargetString = this.settledTargetString;
+            TargetInt = this.settledTargetInt;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles on the current target; the next ChangeTarget remembers this one.
+        /// </summary>
+        public void AcceptTargetChange()
+        {
+            this.targetChangeOpen = false;
+        }
+        #endregion
+
         #region ##### Copy #####
         /// <summary>
-        /// A null source resets this row instead of throwing.
+        /// A null source resets this row instead of throwing. The copied target counts as settled,
+        /// even if the source itself has an open target change.
         /// </summary>
         public void CopyFrom(DataLohnDatenabgleichUeberleitungWert source)
         {
@@ -71,6 +140,9 @@
                 Clear();
                 return;
             }
+
+            // A target remembered for the previous content must not be brought back onto the new one.
+            this.targetChangeOpen = false;
 
             // The row's own BridalorDatenabgleichUeberleitungWertLfdNr is copied too, so the
             // target gives up its previous number and carries the source's.
@@ -118,6 +190,9 @@
             set { this.SetProperty(ref this.sourceString, value); }
         }
 
+        /// <summary>
+        /// Setting it directly neither opens nor closes a target change; ChangeTarget does.
+        /// </summary>
         public String TargetString
         {
             get { return this.targetString; }
@@ -125,7 +200,8 @@
         }
 
         /// <summary>
-        /// Stored on its own; nothing in this class keeps TargetInt in step with TargetString.
+        /// Stored on its own; setting it directly leaves TargetString as it is and neither opens
+        /// nor closes a target change. ChangeTarget sets both parts together.
         /// </summary>
         public int TargetInt
         {
